Stopping the dispatch worker today always aborts its thread. Messages that have been received but not yet dispatched are lost, and a message being delivered at that moment is cut off. A caller that shuts down in an orderly way has no means to get the last events first.

Let callers of Finish optionally give a time limit in milliseconds. Within it, the worker delivers what is queued and then ends by itself; once the time is up, it is stopped as now. The caller should learn whether the queue was emptied. Finish without a limit must keep stopping at once.

Finish does two things today: it calls Abort on the worker thread and then Join. Abort raises an exception wherever the worker happens to be, whether that is the wait on the event, the decoding of a message or a handler running in the owner. Nothing in that path looks at the queue, so whatever has been received and not yet taken out simply stays there, and no event is ever raised for it.

The loop in Run has no other way out. Its condition is m_Thread.IsAlive, which is always true when the worker itself asks, and the comment above it already says that in practice only an exception ends the loop. So an orderly stop cannot be built around the worker from outside. The loop itself has to learn that a stop is wanted and decide when it has done enough.

I want an addition and not a change of the existing call. The connection manager calls Finish with no arguments, and that call probably sits in a disconnect path where a quick stop is expected. Making it wait for handlers could hold up a caller that never asked for that. An overload with a time limit leaves that call exactly as it is and lets a caller choose the slower, complete stop.

One alternative is to let the calling thread abort the worker and then empty the queue itself. That would raise events on a different thread from the one handlers are used to, and a message the worker had already dequeued when the abort struck would still be lost. Letting the worker finish its own queue keeps one thread, one order of delivery and the same per-message error handling, so I prefer a flag that the worker reads.

The order of the signals matters. The overload raises the flag first and sets the event second, so a worker asleep in WaitOne wakes immediately and finds the flag already up. Without the signal an idle worker could sleep out the rest of its 3000 ms wait, and a shorter limit would then end in an abort even though there was nothing left to deliver.

The event can also be reset at a bad moment. Run resets it once at the start and again after every drain, and either reset can swallow the signal from Finish. I therefore read the flag at the top of each pass and skip the wait when it is up. Between that read and the wait nothing resets the event, so a stop request is either seen by the read or wakes the wait.

The same read decides when the worker may leave. Testing the flag after a drain would be wrong: a message could be queued just after the worker found the queue empty, with Finish called right behind it, and the worker would then leave that message undelivered. Remembering the value in bLastPass before the drain means that the pass which ends the loop always starts after the request, so anything queued before the call is covered by it.

Take three queued messages and a worker busy with the first. Under the present Finish the abort interrupts the first, and the other two are never dispatched. With Finish(2000) and quick handlers, the worker completes the first, takes the second and third, goes round once more without waiting, finds the queue empty and ends. The call returns true, probably long before the 2000 ms are used up.

Now take a handler that blocks for five seconds and a call to Finish(1000). Join gives up after 1000 ms, the overload falls back to the plain Finish, and the result is false because the worker never completed its last pass. Delivery is then no better than today for the blocked message, but the caller knows that something may be missing. I take the result from a field the worker sets, not from Join, because a thread can also end early, for instance on an error outside the per-message handler, without having emptied anything.

Two calls need care. A handler may call the overload from the worker thread itself; joining there could only waste the whole limit, so that case goes straight to the plain Finish and behaves as that does today. A limit of zero or less also means an immediate stop. That includes Timeout.Infinite, which I leave out deliberately: a handler that never returns would otherwise hang the shutdown for good, and bounding the wait is the point of the option.

The worker can only finish if the queue runs dry. If messages keep arriving faster than they are dispatched, the last pass goes on until the limit and the abort ends it. A caller who wants a complete result should therefore stop receiving before calling, and the comment on the overload says so. The flag is volatile because one thread writes it and another reads it in a loop with no lock around either. Several comments that describe the abort as the only exit also have to be brought up to date.

A test should queue a few messages of an unknown type, call Finish with a generous limit, and check that every event arrives in order, that the result is true and that the call returns well inside the limit. A second should block a handler beyond a short limit and expect false with the thread stopped. An idle worker with an empty queue should return true without sitting out the three second wait. Calling the overload straight after construction is worth repeating many times, since that is where the reset at the start of Run can clear the signal. Finally, the plain Finish should still stop a worker with a filled queue without draining it.

@@ -6,7 +6,8 @@
  * timeout, drains the queue and resets the event. DispatchMessage reads each message body field by
  * field in wire order; some layouts depend on the owner's ApiVersion, and conference participant
  * lists that arrive split over several messages are collected in m_alConferences until their last
- * part. Finish aborts the worker and waits for it to exit.
+ * part. Finish aborts the worker and waits for it to exit; given a time limit, it first lets the
+ * worker empty the queue and aborts it only when the limit runs out.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Abort raises ThreadAbortException inside Run. The per-message handler rethrows it and
 		/// the outer handler in Run absorbs it, so the thread ends quietly. Join then blocks the
-		/// caller until the thread has stopped.
+		/// caller until the thread has stopped. Messages still in the queue are not dispatched.
 		/// </summary>
 		public void Finish()
 		{
@@ -60,9 +61,38 @@
 
 
 		/// <summary>
-		/// Loop body for the worker thread. It never returns on its own while the thread is
-		/// running; it ends only through the abort sent by Finish or through an exception outside
-		/// the per-message handler.
+		/// Lets the worker dispatch the messages that are still queued and then end by itself. If
+		/// that takes longer than drainTimeout milliseconds, the worker is aborted as in Finish().
+		/// A limit of zero or less aborts at once. The caller should stop filling the queue first,
+		/// because the worker only ends once it finds the queue empty.
+		/// </summary>
+		/// <returns>
+		/// true if the worker emptied the queue before it ended, false if messages may be left.
+		/// </returns>
+		public bool Finish(int drainTimeout)
+		{
+			bool bEnded = false;
+			// An event handler may call this on the worker thread. Waiting there for the worker
+			// to end could only use up the whole limit, so that case goes straight to the abort.
+			if ((drainTimeout > 0) && (Thread.CurrentThread != m_Thread))
+			{
+				// The flag must be up before the event is set, so that a worker woken by the
+				// event finds it.
+				m_bFinishing = true;
+				if (m_evDispatch != null)
+					m_evDispatch.Set();
+				bEnded = m_Thread.Join(drainTimeout);
+			}
+			if (bEnded == false)
+				Finish();
+			return m_bDrained;
+		}
+
+
+		/// <summary>
+		/// Loop body for the worker thread. It returns on its own only after Finish was called
+		/// with a time limit and the queue has been emptied. Otherwise it ends through the abort
+		/// sent by Finish or through an exception outside the per-message handler.
 		/// </summary>
 		private void Run()
 		{
@@ -71,20 +101,27 @@
 			if (m_evDispatch == null)
 				return;
 			// Any signal set before the thread got here is cleared. Messages that were already
-			// queued are still drained once the first wait times out, within 3 seconds.
+			// queued are still drained once the first wait times out, within 3 seconds. A signal
+			// from Finish may be cleared here too, which is why the loop below checks
+			// m_bFinishing before it waits.
 			m_evDispatch.Reset();
 			m_alConferences.Clear();
 
 			try
 			{
 				// Checked from the worker thread itself, IsAlive is true whenever this runs, so in
-				// practice this loop only ends by an exception.
+				// practice this loop only ends by an exception or by the break after the last pass.
 				while (m_Thread.IsAlive == true)
 				{
+					// Read before the drain, not after it, so that the last pass always starts
+					// after the request to finish and covers everything queued before it.
+					bool bLastPass = m_bFinishing;
+
 					// The return value is ignored, so a signal and a 3000 ms timeout both lead
 					// into the drain loop below. This means the queue is polled at least every
 					// three seconds even when no signal arrives.
-					m_evDispatch.WaitOne(3000, true);
+					if (bLastPass == false)
+						m_evDispatch.WaitOne(3000, true);
 
 					// The waitone can timeout
 					while (m_Thread.IsAlive == true)
@@ -137,6 +174,12 @@
 
 					// The event is reset only after the queue has been found empty.
 					m_evDispatch.Reset();
+
+					if (bLastPass == true)
+					{
+						m_bDrained = true;
+						break;
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -967,8 +1010,18 @@
 		/// </summary>
 		ManualResetEvent			m_evDispatch;
 		/// <summary>
-		/// Created and started by the constructor, and aborted and joined by Finish.
+		/// Created and started by the constructor, and joined by Finish, which aborts it unless it
+		/// ends by itself within the time limit given.
 		/// </summary>
 		Thread						m_Thread;
+		/// <summary>
+		/// Set by Finish when it is given a time limit. It tells the worker to drain the queue
+		/// once more without waiting and then to end.
+		/// </summary>
+		volatile bool				m_bFinishing = false;
+		/// <summary>
+		/// Set by the worker when its last pass has found the queue empty.
+		/// </summary>
+		volatile bool				m_bDrained = false;
 	}
 }
